The sleep action in map scripts only understands a whole number of seconds. A pause of an hour and a half has to be written as 5400, which is easy to get wrong and hard to read back, and something like 5m fails to parse.

Let script authors write sleep durations in hours, minutes and seconds, such as 1h30m, 5m or 90s, in either letter case. Plain numbers must keep meaning seconds. Ambiguous or malformed durations should still fail to parse, with the log giving the reason, and the sleep log entry should report the length in seconds.

Today the whole understanding of a duration is the single call `Int32.Parse(parameterString)`, whose result goes into `sleepFor`. That call accepts an integer and nothing else, so the script author does all the conversion by hand. For long pauses this is a real nuisance: 5400 and 54000 look much alike in a script, while 1h30m and 15h do not. The need is therefore in how the text is read. Once `sleepFor` holds a number of seconds, the rest of the action can keep working with it.

Two inputs show the gap. With "5m", `Int32.Parse` throws a `FormatException`, the surrounding catch logs it and `parse` returns false, so the action is unusable. With "90" the present line stores 90. Under the new lines "5m" becomes 5 times 60, so `sleepFor` is 300 and `parse` returns true, and "1h30m" becomes 3600 plus 1800, so 5400. "90" contains no unit letter, goes to the same `Int32.Parse` call on the same text, and still gives 90.

I want that plain path to be literally the old call, not a reimplementation. `Int32.Parse` tolerates surrounding blanks and a leading sign, and existing map scripts may rely on either without anyone having thought about it. If the new reader took over every input, I would have to copy those habits and could easily miss one. So the first decision is simply whether the text contains h, m or s. No integer that the old call accepts contains those letters, so no duration that works today can end up on the new path.

I considered `TimeSpan.Parse`, since it is in the standard library and already knows hours, minutes and seconds. It is a poor fit: it reads a bare "90" as ninety days, and its colon notation makes it easy to confuse hours and minutes with minutes and seconds. Letters say what they mean. They also avoid punctuation that the surrounding script syntax might claim for itself, although how the script text is split before it reaches `parse` still has to be checked with a real map script that uses "1h30m".

For the unit form I keep the grammar narrow. Each number must be followed by its unit, and the units must come in the order h, m, s, each at most once. A small table of letters and a parallel table of seconds per unit are enough to express this: the index of the letter gives the factor, and requiring the index to grow rules out both repeats and wrong order. "30m1h" and "5m5m" are then refused. Adding them up would be possible, but such text is more likely a typo than an intention.

A trailing number without a unit, as in "1h30", is also refused. One could guess that it means thirty minutes, another reader would say thirty seconds, and a silent guess would make the condition wake at the wrong moment. Longer spellings fail for similar reasons: in "5min" the letters after the m contain no further unit, and in "5ms" the s has no number in front of it, so parsing the empty text throws. That is better than reading milliseconds as minutes.

The number inside each part is parsed with only leading and trailing blanks allowed, which is why `System.Globalization` comes in. That makes "1h 30m" acceptable but keeps signs out, because "1h-5m" quietly meaning fifty-five minutes would be surprising. A large value needs care as well: 600000h is 2,160,000,000 seconds, more than an `Int32` can hold. The arithmetic is therefore `checked` and throws, which matches what `Int32.Parse` already does with a plain number that is too big, instead of wrapping round to a negative pause.

All these refusals are exceptions raised inside the existing try block, so they end in the same catch and the same false result as a bad number does today. The catch currently logs the action name, the parameter and `e.StackTrace` only, which would hide the difference between a missing unit and a wrong order. I put `e.Message` in front of the trace, so the author learns what to correct.

One other spot depends on the text being a number. The log entry written when the condition is put to sleep prints `parameterString` followed by " seconds", which would read "5m seconds". It should print `sleepFor`, giving "300 seconds". The wake time in that same entry already adds `sleepFor` to the game time, so it is right as soon as the field is. `ScriptAction` creates the action without arguments and sets `i` and `conditionName` on it, and neither of those members is affected.

A test should pin down the accepted forms through the resulting wake time: "90", "90s", "5M", "1h30m" and "1h 30m", with "5M" equal to 300 and the last two both equal to 5400. It should also check that `parse` returns false for "1h30", "30m1h", "5ms", "1h-5m", "m" and 600000h. A plain negative number such as "-5" belongs there too, to hold the old acceptance in place. Since `parse` writes to the logger in `GameData.Instance`, such a test probably needs that singleton set up first.

@@ -1,5 +1,7 @@
 /*
  * Script action that pauses the rest of a condition's action list for a number of game seconds.
+ * The script gives the duration as plain seconds or with the units h, m and s, for example 90,
+ * 5m or 1h30m.
  * execute finds the condition named in conditionName and registers a new trigger that becomes true
  * once game time passes the current time plus the sleep duration. It then points the condition at
  * that trigger and cuts off every action up to and including this one. parse only reads the
@@ -9,11 +11,20 @@
 using settlers_ai.services;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace settlers_ai.s3.mapScriptModel.Actions
 {
     public class SleepAction : ScriptActionBase
     {
+        // Unit letters of a duration from largest to smallest. unitSeconds holds the length of
+        // the unit at the same position.
+        private static readonly char[] unitLetters = { 'h', 'm', 's' };
+        private static readonly Int32[] unitSeconds = { 3600, 60, 1 };
+
+        /// <summary>
+        /// Length of the pause in game seconds, whatever units the script used.
+        /// </summary>
         Int32 sleepFor;
         /// <summary>
         /// Position of this action inside its condition's action arrays. Everything from i + 1
@@ -34,15 +45,53 @@
             try
             {
                 this.parameterString = parameterString;
-                sleepFor = Int32.Parse(parameterString);
+                sleepFor = parseDuration(parameterString);
             }
             catch (Exception e)
             {
-                GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() + " with: " + parameterString + " error: " + e.StackTrace);
+                GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() + " with: " + parameterString + " error: " + e.Message + " " + e.StackTrace);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the duration text of a script into game seconds. Text without a unit letter
+        /// is a plain number of seconds. Otherwise every number needs a unit, and the units come
+        /// in the order h, m, s, each at most once. Throws when the text does not fit.
+        /// </summary>
+        private static Int32 parseDuration(String text)
+        {
+            String lower = text.Trim().ToLowerInvariant();
+            if (lower.IndexOfAny(unitLetters) < 0)
+            {
+                return Int32.Parse(text);
+            }
+
+            // Example: "1h30m" gives 1 * 3600 + 30 * 60 = 5400.
+            Int32 total = 0;
+            int lastUnit = -1;
+            int pos = 0;
+            while (pos < lower.Length)
+            {
+                int unitPos = lower.IndexOfAny(unitLetters, pos);
+                if (unitPos < 0)
+                {
+                    throw new FormatException("text without a unit at the end of duration: " + text);
+                }
+                int unit = Array.IndexOf(unitLetters, lower[unitPos]);
+                if (unit <= lastUnit)
+                {
+                    throw new FormatException("units repeated or out of order in duration: " + text);
+                }
+                // Blanks around the number are fine, a sign is not.
+                Int32 amount = Int32.Parse(lower.Substring(pos, unitPos - pos), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite);
+                total = checked(total + amount * unitSeconds[unit]);
+                lastUnit = unit;
+                pos = unitPos + 1;
+            }
+            return total;
         }
 
         public override Boolean execute()
@@ -72,7 +121,7 @@
                     // An existing entry with the same name is replaced after the warning.
                     ScriptService.variableMap[t.name] = t;
                     GameData.Instance.logger.Log(-1, ScriptService.className, " created Trigger: " + t.name + " with comparing value:" + t.comparingValue);
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "sleep until:" + (GameData.Instance.playerFunctions.GetGameTimeSeconds() + sleepFor) + " sleep! for " + parameterString + " seconds skip action: current pos:" + i + " new length:" + (ScriptService.mapExt.conditions[j].actions.Length - (i + 1)) + " on Condition: " + conditionName+" on trigger "+t.name);
+                    GameData.Instance.logger.Log(-1, ScriptService.className, "sleep until:" + (GameData.Instance.playerFunctions.GetGameTimeSeconds() + sleepFor) + " sleep! for " + sleepFor + " seconds skip action: current pos:" + i + " new length:" + (ScriptService.mapExt.conditions[j].actions.Length - (i + 1)) + " on Condition: " + conditionName+" on trigger "+t.name);
                     // The condition now waits on the new trigger name instead of its former
                     // condition string.
                     ScriptService.mapExt.conditions[j].conditionString = t.name;
